The arithmetic that keeps an entry's partidas balanced can leave them wrong without any error. The rounding adjustment puts the whole difference on the last partida, even when that drives it below zero. Consolidation adds nullable amounts, so a value next to a null is lost. Validation accepts negative amounts, and also accepts a partida with both a debit and a credit.

Adjustments should never make a partida negative. Consolidation should keep every amount. Validation should reject negative and two-sided partidas. Existing exceptions and the results of today's normal cases stay the same.

Each of the four adjustment methods does the same thing. It sums the side it cares about and takes the difference from the reference value. If the difference is nonzero, it adds it to the value of the last partida. The parameterless overloads work on Creditos or Debitos, and the IEnumerable overloads work on whatever sequence they are given. Nothing checks the sign of the result. Rounding noise of a cent or two is harmless. A larger negative difference, though, goes straight onto a small last partida. Take credits 20.00 and 0.50 in that order and a reference of 15.00. The difference is -5.50, so today the last credit becomes 0.50 - 5.50 = -5.00 while the first stays at 20.00. The total does match the reference. But a negative credit is really a debit in disguise, and nothing downstream expects it.

I want the adjustment to keep the exact behaviour it has in the common cases and to change only this failing one. A positive difference still goes entirely to the last partida. A negative difference is taken first from the last partida, down to zero at most. Whatever is left is taken from the partida before it, and so on toward the first. In the example, the 0.50 credit goes to 0 and the remaining 5.00 comes off the 20.00, which ends at 15.00. The sum is again 15.00, and no value is negative. With the documented example, reference 100.00 and three credits of 33.33, the difference is +0.01 and the last credit still becomes 33.34. With a small negative difference such as -0.01 on a last credit of 33.34, the last credit still becomes 33.33.

There is one case where redistribution cannot work. That is when the amount to remove is larger than the sum of the positive values, which for non-negative partidas means the reference itself is negative. I check this before touching any partida and throw a message that names the reference value. The partidas are then never left half adjusted. Today such a call quietly produces negative values, so the new exception is a deliberate, caller-visible change, and the task asks for it. The callers I know of pass the entry's own Valor, which is normally positive, so they should not reach it.

The four methods differ only in which side they read and write. I fold them into one private static helper. It receives the partidas, the reference value, a getter and a setter, and the public methods become one-line calls. I prefer this to repeating the backward loop four times, which would be the obvious next step in the present code. The duplication is exactly what let the four copies drift into the odd null-check on a value whose null would already have made Sum throw.

Folding them together also settles the IEnumerable overloads. Their doc comment warns that the sequence is enumerated twice, once by Sum and once by Last, and must yield the same partidas both times. The helper reads the sequence once with ToList and works on that list. The warning is then false, so I rewrite that comment: the sequence is read once and may be a query. The requirement that every value be non-null still holds, because the helper sums with Value, which throws on null as before.

I want to keep the existing exceptions where the task does not ask otherwise. The parameterless doc comment says that Last throws when there are no partidas and the reference is nonzero. So the helper calls Last on the materialised list right after the zero-difference early return, before it branches on the sign. An empty list with a nonzero difference throws the same InvalidOperationException as today. A zero difference still returns without throwing, even for an empty list, because the early return comes first. I extend the parameterless credit doc comment with one sentence about the backward redistribution.

Consolidation is the second place where amounts vanish. The loop keeps the first partida of each group and adds the others into it with plain nullable addition. The existing comment says so: if either side is null, the result is null. Groups share Natureza, which depends only on ValorDebito. So in a CREDITO group every ValorDebito is null and the debit sum is harmless. The credit sum is not. Say partida A has both values null, which reads as CREDITO, and partida B has a credit of 5 with the same account and keys. A comes first and is kept, and A.ValorCredito becomes null + 5 = null. The 5 is gone, and the entry's credit total drops by 5 with nothing said.

MovimentacaoFinanceiraBO happens to call RemovePartidasZeradas before ConsolidaPartidas, which hides the worst of this in that path. Nothing in ConsolidaPartidas itself depends on that order. The same loss happens on the credit side of a DEBITO group whenever one partida carries a credit and another does not.

The fix is a small private helper that adds two optional amounts and treats a missing one as zero. It returns null only when both inputs are null. The kept partida's ValorDebito in a CREDITO group therefore stays null, so its Natureza cannot flip during the merge, and a DEBITO group's debits were never null in the first place. I replace the comment with one that describes the new rule. In the example above, A now ends with a credit of 5.

The third gap is validation. Partida.Valida rejects a partida whose two values are both null or zero, but it has no view on signs and no view on partidas with both sides set. Natureza says DEBITO whenever ValorDebito is not null, even if ValorCredito is also set. A partida with a debit of 10 and a credit of 3 is therefore consolidated and paired as a debit while still carrying a credit. Consolidation grouped by Natureza can even create such a partida now that it no longer drops the credit.

I add two errors to Partida.Valida, collected into the same StringBuilder as the others. One is for any negative value. The other is for a partida whose debit and credit are both nonzero. Zero on one side stays acceptable, so a partida with a debit of 10 and a credit of 0 still passes. The lifted comparisons against null are false, so null values never trigger either check. Both messages end in the same way the existing ones do. The entry-level Valida only appends a partida's message when its text is not already present, so several partidas failing the same check report it once. I extend the Natureza doc comment and the Valida doc comment to mention the new rules.

Callers only notice changes in the failing cases. Adjustments that used to go negative now redistribute, or throw for a negative reference. Consolidation keeps amounts it used to drop. Valida rejects negative or two-sided partidas that it used to accept. The adjustment calls in the financing and advance code keep getting the same results in their normal, positive-reference cases.

Tests should pin down four things. First, the redistribution example: credits 20.00 and 0.50 with reference 15.00 end at 15.00 and 0. Second, a negative reference throws and leaves every partida untouched. Third, the 33.33 rounding case is unchanged, and an empty credit list with a nonzero reference still throws InvalidOperationException. Fourth, an IEnumerable overload given a lazy query adjusts a partida that belongs to the entry.

For consolidation, a test should merge a both-null partida with a credit of 5 and expect 5. For validation, one test should expect a negative debit to fail with the new message. Another should expect a debit of 10 with a credit of 3 to fail, and a debit of 10 with a credit of 0 to pass.

@@ -133,67 +133,75 @@
         /// <summary>
         /// Puts any rounding difference on the last credit so the credits add up to the reference
         /// value. Example: reference 100.00 with credits 33.33, 33.33 and 33.33 makes the last one
-        /// 33.34. If there are no credits and the reference is nonzero, Last throws.
+        /// 33.34. A reduction that would take the last credit below zero is also taken from the
+        /// earlier credits, last to first. If there are no credits and the reference is nonzero,
+        /// Last throws.
         /// </summary>
         public void AjustaCreditos(decimal valorDeReferencia)
         {
-            decimal creditos = Creditos.Sum(c => c.ValorCredito.Value);
-            decimal diferenca = valorDeReferencia - creditos;
+            AjustaValores(Creditos, valorDeReferencia, p => p.ValorCredito, (p, v) => p.ValorCredito = v);
+        }
+
+        /// <summary>
+        /// Same as AjustaCreditos, applied to the last debit.
+        /// </summary>
+        public void AjustaDebitos(decimal valorDeReferencia)
+        {
+            AjustaValores(Debitos, valorDeReferencia, p => p.ValorDebito, (p, v) => p.ValorDebito = v);
+        }
+
+        /// <summary>
+        /// The sequence is read once, so it may be a query. Every credit must be non-null, or
+        /// Value throws. The adjustment follows the same rules as the parameterless overload.
+        /// </summary>
+        public void AjustaCreditos(IEnumerable<Partida> creditos, decimal valorDeReferencia)
+        {
+            AjustaValores(creditos, valorDeReferencia, p => p.ValorCredito, (p, v) => p.ValorCredito = v);
+        }
+
+        /// <summary>
+        /// Same rules as the credit overload, applied to ValorDebito.
+        /// </summary>
+        public void AjustaDebitos(IEnumerable<Partida> debitos, decimal valorDeReferencia)
+        {
+            AjustaValores(debitos, valorDeReferencia, p => p.ValorDebito, (p, v) => p.ValorDebito = v);
+        }
+
+        /// <summary>
+        /// Makes the values read by obtemValor add up to the reference. A positive difference goes
+        /// to the last partida. A negative one is taken from the last partida down to zero, then
+        /// from the ones before it, last to first. Throws before changing anything when the
+        /// positive values cannot absorb the reduction, which happens for a negative reference.
+        /// </summary>
+        private static void AjustaValores(IEnumerable<Partida> partidas, decimal valorDeReferencia, Func<Partida, decimal?> obtemValor, Action<Partida, decimal> atribuiValor)
+        {
+            var lista = partidas.ToList();
+            decimal total = lista.Sum(p => obtemValor(p).Value);
+            decimal diferenca = valorDeReferencia - total;
             if (diferenca == decimal.Zero) return;
 
-            var ultimo = Creditos.Last();
-            var _diferenca = diferenca;
-            var result = ultimo.ValorCredito == null ? (decimal?)null : (decimal?)(ultimo.ValorCredito.GetValueOrDefault() + _diferenca);
-            ultimo.ValorCredito = result;
-
-        }
-
-        /// <summary>
-        /// Same as AjustaCreditos, applied to the last debit.
-        /// </summary>
-        public void AjustaDebitos(decimal valorDeReferencia)
-        {
-            decimal debitos = Debitos.Sum(c => c.ValorDebito.Value);
-            decimal diferenca = valorDeReferencia - debitos;
-            if (diferenca == decimal.Zero) return;
-
-            var ultimo = Debitos.Last();
-            var _diferenca = diferenca;
-            var result = ultimo.ValorDebito == null ? (decimal?)null : (decimal?)(ultimo.ValorDebito.GetValueOrDefault() + _diferenca);
-            ultimo.ValorDebito = result;
-
-        }
-
-        /// <summary>
-        /// The sequence is enumerated twice, once by Sum and once by Last. It must yield the same
-        /// partidas both times, and every credit must be non-null, or Value throws.
-        /// </summary>
-        public void AjustaCreditos(IEnumerable<Partida> creditos, decimal valorDeReferencia)
-        {
-            decimal _creditos = creditos.Sum(c => c.ValorCredito.Value);
-            decimal diferenca = valorDeReferencia - _creditos;
-            if (diferenca == decimal.Zero) return;
-
-            var ultimo = creditos.Last();
-            var _diferenca = diferenca;
-            var result = ultimo.ValorCredito == null ? (decimal?)null : (decimal?)(ultimo.ValorCredito.GetValueOrDefault() + _diferenca);
-            ultimo.ValorCredito = result;
-
-        }
-
-        /// <summary>
-        /// Same rules as the credit overload, applied to ValorDebito.
-        /// </summary>
-        public void AjustaDebitos(IEnumerable<Partida> debitos, decimal valorDeReferencia)
-        {
-            decimal _debitos = debitos.Sum(c => c.ValorDebito.Value);
-            decimal diferenca = valorDeReferencia - _debitos;
-            if (diferenca == decimal.Zero) return;
-
-            var ultimo = debitos.Last();
-            var _diferenca = diferenca;
-            var result = ultimo.ValorDebito == null ? (decimal?)null : (decimal?)(ultimo.ValorDebito.GetValueOrDefault() + _diferenca);
-            ultimo.ValorDebito = result;
+            var ultimo = lista.Last();
+            if (diferenca > decimal.Zero)
+            {
+                atribuiValor(ultimo, obtemValor(ultimo).Value + diferenca);
+                return;
+            }
+
+            // The reduction is spread backwards so that no partida ends below zero.
+            decimal aReduzir = -diferenca;
+            decimal disponivel = lista.Sum(p => Math.Max(obtemValor(p).Value, decimal.Zero));
+            if (disponivel < aReduzir)
+                throw new Exception(string.Format("O ajuste para {0:N2} deixaria partidas com valor negativo!", valorDeReferencia));
+
+            for (int i = lista.Count - 1; i >= 0 && aReduzir > decimal.Zero; i--)
+            {
+                var partida = lista[i];
+                decimal valor = obtemValor(partida).Value;
+                if (valor <= decimal.Zero) continue;
+                decimal reducao = Math.Min(valor, aReduzir);
+                atribuiValor(partida, valor - reducao);
+                aReduzir -= reducao;
+            }
         }
 
 
@@ -221,9 +229,10 @@
                     partidas.Add(partida);
                     continue;
                 }
-                // This is nullable addition: if either side is null, the result is null.
-                partidaConsolidada.ValorDebito = partidaConsolidada.ValorDebito + partida.ValorDebito;
-                partidaConsolidada.ValorCredito = partidaConsolidada.ValorCredito + partida.ValorCredito;
+                // A missing value counts as zero, so an amount on one side is never lost. The sum
+                // stays null only when both are null, which keeps the Natureza of the kept partida.
+                partidaConsolidada.ValorDebito = SomaValores(partidaConsolidada.ValorDebito, partida.ValorDebito);
+                partidaConsolidada.ValorCredito = SomaValores(partidaConsolidada.ValorCredito, partida.ValorCredito);
             }
 
 
@@ -250,6 +259,15 @@
             {
                 RemovePartida(partida);
             }
+        }
+
+        /// <summary>
+        /// Adds two optional amounts, treating a missing one as zero. Null only when both are null.
+        /// </summary>
+        private static decimal? SomaValores(decimal? valor, decimal? outro)
+        {
+            if (!valor.HasValue && !outro.HasValue) return null;
+            return valor.GetValueOrDefault() + outro.GetValueOrDefault();
         }
 
         #endregion
@@ -805,7 +823,8 @@
 
             /// <summary>
             /// DEBITO whenever ValorDebito is not null, even if ValorCredito is also set. A partida
-            /// with both values null reads as CREDITO.
+            /// with both values null reads as CREDITO. Valida rejects a partida with both values
+            /// nonzero.
             /// </summary>
             public string Natureza
             {
@@ -887,13 +906,20 @@
 
             /// <summary>
             /// The company link is checked only when the property differs from its original value.
-            /// The enabled-for-entries check runs whenever a property is set.
+            /// The enabled-for-entries check runs whenever a property is set. Negative values and
+            /// partidas with both debit and credit nonzero are rejected; zero on one side is fine.
             /// </summary>
             public void Valida(EmpresaBO empresa, bool isImovelRuralObrigatorio)
             {
                 var erros = new StringBuilder();
                 if ((ValorDebito == null || ValorDebito == 0) && (ValorCredito == null || ValorCredito == 0))
                     erros.AppendLine("Valor não informado!");
+
+                if (ValorDebito < 0 || ValorCredito < 0)
+                    erros.AppendLine("Valor negativo não permitido!");
+
+                if (ValorDebito.GetValueOrDefault() != 0 && ValorCredito.GetValueOrDefault() != 0)
+                    erros.AppendLine("A partida não pode ter débito e crédito ao mesmo tempo!");
 
                 if (Conta.IsContaSintetica) erros.AppendLine("A conta fiscal " + Conta.Nome + " não é analítica!");
 
